The bootloader protocol can only check packets. It validates the signature, the length byte and the check byte, but it cannot frame a body into a packet. It also cannot hand back the body of a packet it has accepted. Every caller that needs the body has to repeat the offsets and the check-byte arithmetic. The same goes for any test that needs a well-formed packet. I want the protocol itself to turn a body of 0 to 60 bytes into a complete, valid packet, and to return the body of a valid packet. Both should follow the framing the class documents, and anything that cannot be framed or read should be refused clearly.

Today the protocol is read-only. `IsStartOfPacket` compares the first bytes with the 0x55 0xAA signature. `IsHeaderValid` reads the length byte at index `HeaderSize - 1`, accepts it when it is greater than `HeaderSize` and at most `MaxPacketLength`, and stores it in `packet.Length`. `IsPacketValid` adds up bytes 0 to `Length - 2` into a `byte` and compares that sum with the last byte. The class comment describes the full framing: signature, length byte, body at bytes 3 to N-2, and a check byte. Yet nothing in the class produces that layout or takes the body out of it.

That gap shows up in two ways. Code that wants the payload must know the body starts at `HeaderSize` and ends one byte before `Length`, and must copy it out by hand. Code that wants a packet must write the signature, work out the length, and repeat the check-byte sum. A test that builds packets to check `IsHeaderValid` or `IsPacketValid`, for example, has to do this. The sum then exists in two places, and the two can drift apart without anyone noticing.

I want two public operations on the protocol. The first takes a body and returns a framed packet. The second takes a packet and returns a copy of its body. Both belong with the validation, because they depend on the same three facts: where the header ends, how the length byte is defined, and how the check byte is computed. Putting them on `BootLoaderProtocol` keeps the framing knowledge in one class and lets the existing singleton be used the way the rest of the program already uses it.

For building, I start from `CreateNewPacket`. That already gives a packet whose `RawPacket` is sized for the largest packet, so no new buffer logic is needed. I copy the signature from `mStartOfPacket` instead of writing 0x55 and 0xAA again. The length byte is `HeaderSize + body.Length + CheckByteSize`. The body goes in at `HeaderSize`. The check byte is the sum of everything before it. Last, `packet.Length` is set, just as `IsHeaderValid` sets it after reading a header. A packet built this way therefore looks the same as one that came off the wire and passed validation.

The body limit comes straight from the documented framing. The largest packet is `MaxPacketLength`, which is 64. Take away three header bytes and one check byte and 60 body bytes remain. I will name both the check byte size and that limit as public constants, derived from the existing ones, so the number 60 is never written out. A longer body cannot be framed at all, because its length would pass `MaxPacketLength`, and `IsHeaderValid` would reject the packet anyway. So building refuses it with an `ArgumentException` that states the limit. That is better than silently cutting the body short, and better than writing past the end of the raw array. An empty body is legal: the shortest packet is four bytes, which `IsHeaderValid` accepts because 4 is greater than `HeaderSize`.

Two example bodies show the results. The body 0x01 0x02 gives length 6 and the bytes 55 AA 06 01 02 08. The sum 0x55 + 0xAA + 0x06 + 0x01 + 0x02 is 264, and its low eight bits are 0x08. An empty body gives 55 AA 04 03, since 0x55 + 0xAA + 0x04 is 259, or 0x03 after wrapping. Passing either packet to `IsPacketValid` returns true. Today there is no way to get either packet from the class, and a caller has to work out these bytes by hand.

For reading, the body method first runs `IsPacketValid`. That call already sets `packet.Length` from the length byte. It also leaves `Length` at `HeaderSize` for a bad header. In that case `Length - HeaderSize - CheckByteSize` would come out negative, so the body method must not go on after a failed check. A packet that fails validation is refused with an `ArgumentException`. I choose that over returning null or an empty array, because an empty array is a correct answer for a valid four-byte packet and must not also mean "rejected". For the six-byte example above the method returns the two bytes 0x01 0x02. For 55 AA 04 03 it returns an empty array.

The check-byte sum moves into one private static helper that adds up the first `count` bytes of an array into a `byte`. `IsPacketValid` calls it with `packet.Length - 1`, which covers exactly the range its loop covers now, and compares the result with the last byte as before. Its results do not change. Building calls the same helper with `length - 1`. I rely on the same wrap-around the existing loop relies on: compound assignment to a `byte` narrows implicitly, and the default unchecked context discards the high bits. The low 8 bits of the sum are therefore what the documentation promises.

In `IsHeaderValid`, I rewrite the lower bound `length > HeaderSize` as `length >= HeaderSize + CheckByteSize`. For an integer length both accept exactly 4 and above, so behaviour is the same. The new form says why the bound is 4: a packet must at least hold its header and its check byte. That is also the reasoning the body length calculation depends on, so the two places now state it the same way.

I considered adding a resynchronising scan that searches a byte stream for the next signature, but that job probably belongs to the serial port manager, which reads bytes and switches protocols. It is not part of framing. I also decided against giving `BootLoaderPacket` its own constructor from a body. The protocol is already the factory through `CreateNewPacket`, and the packet class should not have to know the check-byte rule.

Nothing that callers do today changes. `IsPacketValid`, `IsHeaderValid`, `CreateNewPacket`, `IsStartOfPacket` and the public constants keep their names and results. The new constants are additions. The class comment gains a sentence saying the same framing is used to build packets and read bodies, so it no longer describes only incoming packets. This assumes the `IPacket` returned by `CreateNewPacket` exposes `RawPacket` as the writable array it was allocated with. The validation code already indexes that array and sets `Length`, so this is probably the case, but it still has to be checked against the packet class.

Tests should cover several cases. Round trips for an empty body, a one-byte body and a 60-byte body must each give a packet that `IsPacketValid` accepts and whose body reads back the same. The exact bytes 55 AA 06 01 02 08 should be checked for the two-byte example. A body whose sum wraps past 255 should check the 8-bit truncation. A 61-byte body must throw. Reading the body must throw for a packet with a bad check byte and for one with a bad signature.

@@ -10,6 +10,7 @@
     /// byte 3 to N-2   body, 0 to 60 bytes
     /// byte N-1        check byte: the low 8 bits of the sum of bytes 0 to N-2
     /// </code>
+    /// The same framing is used to build packets from a body and to read the body of a valid packet.
     /// </summary>
     public class BootLoaderProtocol : IProtocol
     {
@@ -33,6 +34,16 @@
         /// Largest packet, header and check byte included
         /// </summary>
         public const int MaxPacketLength = 64;
+
+        /// <summary>
+        /// Check byte at the end of every packet
+        /// </summary>
+        public const int CheckByteSize = 1;
+
+        /// <summary>
+        /// Largest body, the packet without header and check byte
+        /// </summary>
+        public const int MaxBodyLength = MaxPacketLength - HeaderSize - CheckByteSize;
 
         /// <summary>
         /// Start-of-packet signature
@@ -63,6 +74,27 @@
         }
 
         /// <summary>
+        /// Frame a body into a complete packet: signature, length byte, body and check byte
+        /// </summary>
+        /// <param name="body">0 to MaxBodyLength bytes</param>
+        public IPacket BuildPacket(byte[] body)
+        {
+            if (body.Length > MaxBodyLength)
+            {
+                throw new ArgumentException("Body is longer than " + MaxBodyLength + " bytes", "body");
+            }
+
+            IPacket packet = CreateNewPacket();
+            int length = HeaderSize + body.Length + CheckByteSize;
+            Array.Copy(mStartOfPacket, packet.RawPacket, mStartOfPacket.Length);
+            packet.RawPacket[HeaderSize - 1] = (byte)length;
+            Array.Copy(body, 0, packet.RawPacket, HeaderSize, body.Length);
+            packet.RawPacket[length - 1] = ComputeCheckByte(packet.RawPacket, length - 1);
+            packet.Length = length;
+            return packet;
+        }
+
+        /// <summary>
         /// Return true if data starts with the start-of-packet signature
         /// </summary>
         /// <param name="data">at least StartOfPacketNumBytes bytes</param>
@@ -86,7 +118,7 @@
         public Boolean IsHeaderValid(IPacket packet)
         {
             int length = packet.RawPacket[HeaderSize - 1];
-            Boolean isValid = IsStartOfPacket(packet.RawPacket) && length > HeaderSize && length <= MaxPacketLength;
+            Boolean isValid = IsStartOfPacket(packet.RawPacket) && length >= HeaderSize + CheckByteSize && length <= MaxPacketLength;
             packet.Length = isValid ? length : HeaderSize;
             return isValid;
         }
@@ -102,12 +134,36 @@
                 return false;
             }
 
+            return ComputeCheckByte(packet.RawPacket, packet.Length - 1) == packet.RawPacket[packet.Length - 1];
+        }
+
+        /// <summary>
+        /// Copy the body out of a valid packet
+        /// </summary>
+        /// <param name="packet">packet whose bytes are all stored</param>
+        public byte[] GetBody(IPacket packet)
+        {
+            if (!IsPacketValid(packet))
+            {
+                throw new ArgumentException("Packet is not valid", "packet");
+            }
+
+            byte[] body = new byte[packet.Length - HeaderSize - CheckByteSize];
+            Array.Copy(packet.RawPacket, HeaderSize, body, 0, body.Length);
+            return body;
+        }
+
+        /// <summary>
+        /// Low 8 bits of the sum of the first count bytes of data
+        /// </summary>
+        static byte ComputeCheckByte(byte[] data, int count)
+        {
             byte sum = 0;
-            for (int i = 0; i < packet.Length - 1; i++)
+            for (int i = 0; i < count; i++)
             {
-                sum += packet.RawPacket[i];
+                sum += data[i];
             }
-            return sum == packet.RawPacket[packet.Length - 1];
+            return sum;
         }
 
         #endregion //Functions
